A received MobileGrabberStatusResp can hold fewer statuses than its sender put in. When an entry cannot be read, the ones before it stay in the list, but the count that came with the message is forgotten, so a receiver cannot tell two statuses out of two from two out of five. Let code holding a received message find out how many entries were announced, how many never arrived in the list, and whether any are missing. The message's text should mention the shortfall when there is one and otherwise read as now. Wire format and validity rules stay the same.

The count that opens the body is the only statement a received message makes about how many statuses it should hold. At present it is read into the local `l`, it bounds the loop, and it is gone once the method ends. What survives is `_status`, which holds the entries that were read, and `_isValid`, which is a plain yes or no.

That matters because the loop can stop early. There is a `break` ahead of `_status.Add(gs)`, and whatever was added before it stays in the list. So an invalid message may still carry good statuses, and a receiver may reasonably want to show them. What it cannot say is how much of the picture it has, since `_status.Count` only describes the part that was read.

Take a message that announces five entries, where the third cannot be read. Under the present lines the list ends with two entries, `_isValid` becomes false because the index is no longer positive, and `ToString` ends in "status: 2". A message that announces two and delivers both also ends in "status: 2". The text gives no hint that three grabbers are unaccounted for in the first case.

With the new lines the first message reports an `AnnouncedCount` of 5, a `MissingCount` of 3 and an `IsPartial` of true, and its text ends in "status: 2; missing: 3 of 5". The second reports 2, 0 and false, and its text is what it is today. If the very first of five entries is bad, the text ends in "status: 0; missing: 5 of 5", which can no longer be mistaken for a sender with nothing to report.

The obvious shortcut is to keep only the announced count and subtract `_status.Count` whenever someone asks. I decide against it because the `GrabberStatus` property hands out the list itself, so a caller that removes or adds an item would change the answer. The shortfall is a fact about the parse, and it should not move when somebody later filters the list. That is why I keep a second number that only the parse touches.

I set both numbers from `l` as soon as it is read and count the missing one down after each successful `Add`. The order is deliberate. If an entry fails by a negative index, the loop ends and the countdown simply stops. If reading an entry throws instead, the countdown has not happened for it either, so the number is still right without any work in an error path. Computing the difference after the loop would cover the first case and miss the second.

Messages that never had a count need their own answer. One built to send has not been parsed, and a received one may end before its count. I start `_announcedCount` at -1 for these, because 0 is a real value that a sender with no entries writes. `_missingCount` starts at 0, so `IsPartial` is false there: nothing was promised, so nothing can be called missing. The comments on the properties spell this out, as -1 is something a caller has to know about.

This also means `IsPartial` does not replace the validity check, and I want the wording to be clear on that. A message too short to hold the count is not partial, yet it is no good either. In the other direction, a loop that runs to its end has added every announced entry, so a message that parses fully always has a shortfall of zero. I leave the assignment to `_isValid` exactly as it is, since loosening it would let incomplete messages through to code that relies on it today.

I considered leaving a partial list out of the message altogether, so that the count could never mislead. That would take away statuses a receiver can read now, and it would settle a policy question inside the parser. Reporting the gap lets each receiver choose: show what came, ask again, or drop it. Adding a marker to the message itself is out of the question, because the other end has to keep understanding the same bytes, and the announced count already carries the information.

For `ToString` I keep the present format string and its arguments and append to the result only when `IsPartial` holds. Complete messages and messages built to send therefore give the same text as before. Something that parses this text for a partial message would see extra characters at the end; that seems unlikely for a string of this kind, but it is the one existing output that changes, so it is worth a quick search through the program.

On threading, the two numbers are written inside the same `lock(this)` block that fills the list, and that parse runs from the receiving constructor. By the time other code holds the object, the numbers are settled. So the properties return the fields directly, in the same manner as simple getters elsewhere in this kind of class, and taking the lock in them would protect nothing. The type name and the existing constructor signatures stay put, so present callers should compile unchanged.

A test should build a message with several entries, serialize it, and read it back, expecting the announced count to equal the list's count, a shortfall of zero and the old text. It should then cut the bytes inside a later entry and expect the earlier entries to remain, with the shortfall equal to the rest; whether a cut entry returns a negative index or throws depends on `GrabberStatus`, so that has to be checked, though the numbers should agree either way. Two more cases are worth pinning: a message announcing zero entries gives 0 and not -1, and removing an item from the list after a complete parse leaves `MissingCount` at zero.

@@ -3,6 +3,9 @@
  * 2-byte count followed by that many entries, each read by GrabberStatus.DeSerialize from the
  * running index. Serialize writes the count and the entries' own serializations after the header
  * from base.Serialize. Both methods lock the instance while they touch the list.
+ * An entry that can't be read ends the parse early. The count announced by the sender and the
+ * number of entries that did not make it into the list are kept, so a receiver can tell a partial
+ * list from a complete one.
  */
 using System;
 using System.Collections;
@@ -24,6 +27,18 @@
 		private ArrayList _status = new ArrayList();
 
 		/// <summary>
+		/// Number of entries the sender announced in a received message. Stays -1 when no count has
+		/// been read, because 0 is a count that a sender with an empty list really writes.
+		/// </summary>
+		private int _announcedCount = -1;
+
+		/// <summary>
+		/// Number of announced entries that were not read into the list. Only the parse changes it,
+		/// so it doesn't move when a caller later adds items to the list or removes them.
+		/// </summary>
+		private int _missingCount = 0;
+
+		/// <summary>
 		/// Initialize message to send
 		/// </summary>
 		public MobileGrabberStatusResp(eOriginatorType originatorType, ArrayList status) : base(NetMessage.ID_MOBILE_GRABBER_STATUS_RESP, originatorType)
@@ -31,7 +46,8 @@
             _status = status;
 		}
 		/// <summary>
-		/// Initialize message received
+		/// Initialize message received. If an entry can't be read, the entries before it are kept
+		/// and IsPartial, AnnouncedCount and MissingCount tell how much of the list is there.
 		/// </summary>
 		public MobileGrabberStatusResp(byte[] msg)
 		{
@@ -53,6 +69,9 @@
                     lock(this)
                     {
                         int l = BitConverter.ToUInt16(msg, index);
+                        // Every announced entry counts as missing until it is in the list.
+                        _announcedCount = l;
+                        _missingCount = l;
                         index += 2;
                         for(int i=0; i<l; i++)
                         {
@@ -66,6 +85,9 @@
                                 break;
                             }
                             _status.Add(gs);
+                            // Counted down only here, so an entry that fails to read stays
+                            // counted as missing, whichever way it fails.
+                            _missingCount--;
                         }
                         _isValid = index > 0;
                     }
@@ -122,9 +144,50 @@
 			}
 		}
 
+		/// <summary>
+		/// Number of entries the sender announced in a received message, or -1 if there is no such
+		/// count: the message was built to send, or it ended before the count.
+		/// </summary>
+		public int AnnouncedCount
+		{
+			get
+			{
+				return _announcedCount;
+			}
+		}
+
+		/// <summary>
+		/// Number of announced entries that could not be read from a received message.
+		/// It is 0 if no count was read.
+		/// </summary>
+		public int MissingCount
+		{
+			get
+			{
+				return _missingCount;
+			}
+		}
+
+		/// <summary>
+		/// True if a received message announced more entries than could be read. False doesn't mean
+		/// that the message is valid: one that ended before the count is not partial either.
+		/// </summary>
+		public bool IsPartial
+		{
+			get
+			{
+				return _missingCount > 0;
+			}
+		}
+
 		public override string ToString()
 		{
-			return string.Format("MobileGrabberStatusResp:{0}; status: {1}", base.ToString(), _status.Count);
+			string text = string.Format("MobileGrabberStatusResp:{0}; status: {1}", base.ToString(), _status.Count);
+			if(IsPartial)
+			{
+				text += string.Format("; missing: {0} of {1}", _missingCount, _announcedCount);
+			}
+			return text;
 		}
 	}
 }
